A schema can create tables, views, procedures, functions and packages, but it can take only a table back out. To drop one view or routine, a caller must reach into the exposed list or empty the whole kind. Dropping a group of objects that share some trait means a hand-written loop, even for tables.

Let callers remove a single object of any of the five kinds, and remove all objects of a kind that meet a condition, learning how many went. This should also work on a schema that loads on first read. Existing table removal must behave as it does now.

The schema owns five lists, and the ways in and out of them are uneven. Each kind has an AddNew method that builds the object with this schema and appends it to a private field. Each kind can be emptied by a Clear method. Between those two extremes only tables have anything: RemoveTable takes one table out. A view that AddNewView has just appended has no counterpart on the schema that undoes the append.

A caller can get around this, because the getters return an ordinary List and that list has its own Remove. But that puts a decision about the schema's storage in the caller's hands, and the header comment shows the decision matters: the getter is virtual so that a subclass can fill the list on first read, while the schema's own methods work on the field. Someone dropping a view through the getter behaves differently from someone dropping a table through RemoveTable, and nothing tells them so.

The need looks realistic from how the program uses the class. The model converter already takes tables out with RemoveTable, and the metadata providers create views, procedures and functions through the AddNew methods. Code that creates an object early and then finds it unwanted can arise for any of those kinds just as it does for tables.

So the first half is plain: RemoveView, RemoveProcedure, RemoveFunction and RemovePackage, each taking the object and returning a bool. They follow RemoveTable exactly, working on the field rather than the getter. A caller who holds the object to be removed has probably obtained it from the list or from AddNew, so it is already in the field and there is nothing to load.

RemoveTable itself first asks Contains and then calls Remove, with an else that returns false. List.Remove already returns false when it finds no match, and it uses the same default equality as Contains, so the first search decides nothing. I reduce it to the single call, so that all five methods read alike. With a list holding tables A and B, RemoveTable(A) gives true and leaves B, both before and after; a table C that was never added gives false and leaves both, before and after.

The second half is removal by condition. With only single removal, the natural attempt is a foreach over the list that removes matches as it goes, and List throws InvalidOperationException on the next step because the collection has changed under the enumerator. The caller then has to copy the matches first or walk backwards by index. List.RemoveAll does this properly in one pass, so RemoveTables, RemoveViews, RemoveProcedures, RemoveFunctions and RemovePackages hand a Predicate to it and return its count.

Take a schema with tables ORDERS, TMP_A and TMP_B. At present, getting rid of the two temporary ones means finding each and calling RemoveTable twice. With the new method, RemoveTables(t => t.Name.StartsWith("TMP_")) returns 2 and leaves ORDERS alone in the list. Running the same call again returns 0, and the list does not change.

The one real design question is whether removal by condition should use the field or the getter. Here I depart from the single-object methods on purpose. The caller has no object in hand, only a description, so the list may never have been read. On a lazily loading subclass, filtering the field at that point would match against an empty list, return 0, and then the first read would bring in everything the caller had asked to drop.

Going through the getter makes the load happen first, and the condition is then applied to the real contents. The cost is that such a call can trigger a load, with whatever time or failure that brings. I think that is the right trade, because the answer would otherwise be silently wrong. It relies on the subclass getter handing back the same list that the base class holds, which is probably so given that the AddNew methods append to the base field, but it deserves a check in the lazy subclass.

Because the two groups differ in this respect, the comments have to say so. The header comment describes how AddNew and Clear treat the fields, so I extend it to cover both forms of removal. The comment on the tables field names the methods that bypass the getter, and I add that RemoveTables does not and why. Without that, a later reader might take the difference for an oversight and align them the wrong way.

Duplicates deserve a word. The comment on RemoveTable says that if the same table is added twice only the first entry goes, and that stays true, as it is how List.Remove works. Removal by condition takes every entry for which the condition holds, so a table added twice counts as 2. For procedures and functions that is useful, since overloads can share a name and a condition on the name catches all of them. I mention this in the procedure comment.

I considered one general method that accepts any object and picks the list by its type. It would be shorter, but it would accept things the schema cannot hold and would only fail by returning false. The class is organised by kind throughout, with a typed method per list, and typed methods let the compiler reject a package passed where a view belongs. I also leave the new methods non-virtual, as RemoveTable is, since nothing calls for overriding them.

Removal does not touch the object. AddNewView passes the schema to the view's constructor, and taking the view out of the list does nothing to undo that, which is also how RemoveTable treats a table. One provider passes the result of AddNewFunction on to a PostgreSQL-specific object; there the thing to give RemoveFunction is the function that AddNewFunction returned, since that is what sits in the list. A null condition is left to RemoveAll, which throws ArgumentNullException.

Tests should pin a few things for every kind: removing an object that AddNew returned gives true and empties a one-element list, and removing it again gives false. A mixed list filtered by condition should return the exact count and keep the order of what remains. The most valuable case is a small subclass whose getter fills the list on first read: removal by condition as the very first call must return the number of matches among the loaded objects, and a later read must not bring them back.

@@ -2,8 +2,10 @@
  * Holds one database schema's tables, views, procedures, functions and packages in separate lists,
  * each exposed by a virtual getter so that a subclass can fill it on first read. The AddNew
  * methods create an object that is given this schema, and append it to the backing field directly
- * rather than through the getter. The Clear methods empty the fields in the same direct way. The
- * owning data source is fixed at construction.
+ * rather than through the getter. The Clear methods empty the fields in the same direct way, and so
+ * do the Remove methods that take a single object. The Remove methods that take a condition read the
+ * getter instead, so that a subclass which fills its list on first read has filled it before
+ * anything is matched. The owning data source is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Backing field for Tables. AddNewTable, RemoveTable and ClearTables work on it directly
-        /// instead of going through the virtual getter.
+        /// instead of going through the virtual getter. RemoveTables does read the getter, because
+        /// its caller has only a condition and the tables may not have been loaded yet.
         /// </summary>
         private List<DbTable> tables = new List<DbTable>();
 
@@ -108,10 +111,18 @@
         /// </summary>
         public bool RemoveTable(DbTable table)
         {
-            if (tables.Contains(table))
-                return tables.Remove(table);
-            else
-                return false;
+            return tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Removes every table for which the condition holds and returns how many were removed.
+        /// Goes through the Tables getter, so a subclass that loads lazily loads its tables first
+        /// and the removed ones do not come back on a later read. A table that was added twice is
+        /// removed twice and counted twice.
+        /// </summary>
+        public int RemoveTables(Predicate<DbTable> match)
+        {
+            return Tables.RemoveAll(match);
         }
 
         public virtual DbView AddNewView()
@@ -121,6 +132,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns false when the view is not in the list. Works on the backing list directly, as
+        /// RemoveTable does, and changes nothing on the view itself.
+        /// </summary>
+        public bool RemoveView(DbView view)
+        {
+            return views.Remove(view);
+        }
+
+        /// <summary>
+        /// Removes every view for which the condition holds and returns how many were removed.
+        /// Goes through the Views getter, so a subclass that loads lazily loads its views first.
+        /// </summary>
+        public int RemoveViews(Predicate<DbView> match)
+        {
+            return Views.RemoveAll(match);
+        }
+
         public virtual DbProcedure AddNewProcedure()
         {
             DbProcedure proc = new DbProcedure(this);
@@ -128,6 +157,25 @@
             return proc;
         }
 
+        /// <summary>
+        /// Returns false when the procedure is not in the list. Works on the backing list directly,
+        /// as RemoveTable does, and changes nothing on the procedure itself.
+        /// </summary>
+        public bool RemoveProcedure(DbProcedure proc)
+        {
+            return procedures.Remove(proc);
+        }
+
+        /// <summary>
+        /// Removes every procedure for which the condition holds and returns how many were removed.
+        /// Overloads can share a name, so a condition on the name may remove several. Goes through
+        /// the Procedures getter, so a subclass that loads lazily loads its procedures first.
+        /// </summary>
+        public int RemoveProcedures(Predicate<DbProcedure> match)
+        {
+            return Procedures.RemoveAll(match);
+        }
+
         public virtual DbFunction AddNewFunction()
         {
             DbFunction func = new DbFunction(this);
@@ -135,6 +183,25 @@
             return func;
         }
 
+        /// <summary>
+        /// Returns false when the function is not in the list. Works on the backing list directly,
+        /// as RemoveTable does. Pass the object that AddNewFunction returned.
+        /// </summary>
+        public bool RemoveFunction(DbFunction func)
+        {
+            return functions.Remove(func);
+        }
+
+        /// <summary>
+        /// Removes every function for which the condition holds and returns how many were removed.
+        /// Goes through the Functions getter, so a subclass that loads lazily loads its functions
+        /// first.
+        /// </summary>
+        public int RemoveFunctions(Predicate<DbFunction> match)
+        {
+            return Functions.RemoveAll(match);
+        }
+
         public virtual DbPackage AddNewPackage()
         {
             DbPackage package = new DbPackage(this);
@@ -143,6 +210,25 @@
         }
 
         /// <summary>
+        /// Returns false when the package is not in the list. Works on the backing list directly,
+        /// as RemoveTable does, and changes nothing on the package itself.
+        /// </summary>
+        public bool RemovePackage(DbPackage package)
+        {
+            return packages.Remove(package);
+        }
+
+        /// <summary>
+        /// Removes every package for which the condition holds and returns how many were removed.
+        /// Goes through the Packages getter, so a subclass that loads lazily loads its packages
+        /// first.
+        /// </summary>
+        public int RemovePackages(Predicate<DbPackage> match)
+        {
+            return Packages.RemoveAll(match);
+        }
+
+        /// <summary>
         /// Empties the backing list directly. In a subclass whose Tables getter loads lazily, a
         /// later read may still trigger a load if that load has not happened yet.
         /// </summary>
